The four download methods of the updater service client (plugin updater, service updater and both package zips) switch to the standby server only when the primary returns null. If the download from the primary throws, the method logs an error and returns an empty array, and the standby is never asked. So an outage that shows up as an exception defeats the standby that exists for exactly this case. A primary failure of either kind should move the download on to the standby, and an empty array should come back only when the standby fails too.

Each of the four byte-array methods builds a RestRequest from its path constant and the project and release type. It then calls this.RestClient.DownloadData, calls this.StandbyRestClient.DownloadData only if the first result is null, and returns whatever it ends up with. The whole body sits inside one try block. The catch logs "An error occurred while getting the ... data" and returns new byte[0]. The file's own comments already admit the gap: one says an exception on the primary skips the standby entirely, and another says the fallback happens only on a null result, never on a thrown exception.

The cause is simply where the try sits. An exception from the primary call leaves the method at once and lands in the outer catch, so the null check that guards the standby never runs. Whether a given network failure comes back as null or as an exception probably depends on how the RestSharp client underneath is configured. The client should not care which of the two it gets. The class summary promises that the standby is used "on failure", and a thrown exception is as much a failure as a null.

I want to give the primary call its own small guard that turns an exception into null and logs it. Then the existing null check handles both cases with no other change. I will add one private helper that takes the request and a short description of what is being fetched. It calls this.RestClient.DownloadData inside a try, and in the catch it writes a warning through Log.Warning and returns null. Each method then calls this helper in place of the direct call on the primary. The standby call stays exactly as it is and stays inside the outer try. An exception from the standby still reaches the existing catch, which logs the same error text as today and returns an empty array.

GetVersion already behaves this way, because it goes through SafeExecute with retries and then checks the status code before it tries the standby. I am not changing that method, and I am not moving the downloads onto SafeExecute either. That would change what the download methods return and how many requests they send, which is far more than the task asks for.

I considered folding all four methods into one generic helper that takes the path constant and builds the request itself. That would remove a lot of repetition. It would also rewrite every method body and the per-method error messages for the sake of tidiness. The helper I chose touches one line in each method and leaves the path formatting, the null-defaulting of projectName and releaseType, and the catch blocks exactly where they are. The review stays focused on the one behaviour that changes.

The helper logs at warning level rather than error level, because a primary failure that the standby then covers is not an error from the caller's point of view. The message names what was being fetched and says that the standby is being tried. If the standby also fails with an exception, the caller's existing Log.Error line still fires with its current text, so the error log shows the same thing it shows today for a total failure.

Take an example where DownloadData on the primary throws and the standby would have returned the three bytes of "abc" for PluginUpdaterService.exe. Under the current lines, GetPluginUpdaterData logs the error and returns an empty array. The standby is never contacted. Under the new lines, the helper logs a warning and yields null, the null check sends the same request to the standby, and the method returns the three bytes.

Next, the primary returns null and the standby throws. Today the standby exception is caught by the outer catch and the result is an empty array, and with the new lines it is the same. The primary returns bytes: the standby is not touched, as before. Both servers return null: the method returns null, as before.

One combination does change a result in a way a caller can notice. If the primary throws and the standby then returns null, the method used to return an empty array, because the exception short-circuited everything. Now the method returns null, since the primary failure counts as "no data" and the standby's null is passed through. This matches the documented rule that null from both servers gives null. I will state it in the summaries, so that an empty array means an exception on the standby and null means neither server had the file.

The comments need updating alongside the code. The GetPluginUpdaterData summary, the inline remark about exceptions skipping the standby, the GetServiceUpdaterData summary about an exception giving an empty array, and the inline remark in GetServiceUpdaterPackagesData about never falling back on an exception all become false or incomplete. I will rewrite each one to describe the new rule. The two package summaries get a sentence pointing to the same fallback rules. The class summary stays, because it was already right about the intent.

Callers pass nothing new and call the same public methods with the same optional arguments. The command-line check prints whatever comes back, and the tests decode the results with Encoding.UTF8.GetString. Any test where the primary returns null and the standby serves the file keeps working unchanged. A test that wants to pin down the new behaviour needs a primary that makes DownloadData throw rather than return null, with the standby serving known bytes. It should assert that all four methods return those bytes.

A second test should pin down the one changed result: primary throwing and standby answering with nothing gives null, while primary returning null and standby throwing still gives an empty array. Whether the existing fake server can be made to throw rather than return null still has to be checked. If it cannot, the test may need a base URL that RestSharp rejects outright, or a client set to throw on any error.

@@ -83,8 +83,9 @@
         }
 
         /// <summary>
-        /// Returns null when both servers return null, and an empty array when an exception is
-        /// caught.
+        /// Returns null when neither server yields data, and an empty array when the standby (or
+        /// building the request) throws. A primary that throws counts as no data and moves the
+        /// download on to the standby, just like a primary that returns null.
         /// </summary>
         public byte[] GetPluginUpdaterData(string projectName = null, string releaseType = null)
         {
@@ -99,9 +100,9 @@
                     Method = Method.Get,
                 };
 
-                // An exception here skips the standby entirely, because the fallback below only
-                // reacts to null.
-                var response = this.RestClient.DownloadData(restRequest);
+                // An exception from the primary is logged as a warning and turned into null, so
+                // the fallback below reaches the standby in both cases.
+                var response = this.DownloadFromPrimary(restRequest, "plugin updater data");
 
                 if (response == null)
                 {
@@ -118,8 +119,9 @@
         }
 
         /// <summary>
-        /// Same fallback rules as GetPluginUpdaterData: null from both servers is returned as null,
-        /// an exception gives an empty array.
+        /// Same fallback rules as GetPluginUpdaterData: a primary that throws or returns null
+        /// hands over to the standby, null from the standby is returned as null, and an exception
+        /// from the standby gives an empty array.
         /// </summary>
         public byte[] GetServiceUpdaterData(string projectName = null, string releaseType = null)
         {
@@ -134,7 +136,7 @@
                     Method = Method.Get,
                 };
 
-                var response = this.RestClient.DownloadData(restRequest);
+                var response = this.DownloadFromPrimary(restRequest, "service updater data");
 
                 if (response == null)
                 {
@@ -151,7 +153,8 @@
         }
 
         /// <summary>
-        /// Downloads the zip of packages that goes with the plugin updater executable.
+        /// Downloads the zip of packages that goes with the plugin updater executable, with the
+        /// same fallback rules as GetPluginUpdaterData.
         /// </summary>
         public byte[] GetPluginUpdaterPackagesData(string projectName = null, string releaseType = null)
         {
@@ -166,7 +169,7 @@
                     Method = Method.Get,
                 };
 
-                var response = this.RestClient.DownloadData(restRequest);
+                var response = this.DownloadFromPrimary(restRequest, "plugin updater packages data");
 
                 if (response == null)
                 {
@@ -183,7 +186,8 @@
         }
 
         /// <summary>
-        /// Downloads the zip of packages that goes with the service updater executable.
+        /// Downloads the zip of packages that goes with the service updater executable, with the
+        /// same fallback rules as GetPluginUpdaterData.
         /// </summary>
         public byte[] GetServiceUpdaterPackagesData(string projectName = null, string releaseType = null)
         {
@@ -198,8 +202,9 @@
                     Method = Method.Get,
                 };
 
-                // Falls back to the standby only on a null result, never on a thrown exception.
-                var response = this.RestClient.DownloadData(restRequest);
+                // Falls back to the standby both on a null result and on an exception from the
+                // primary.
+                var response = this.DownloadFromPrimary(restRequest, "service updater packages data");
 
                 if (response == null)
                 {
@@ -212,6 +217,24 @@
             {
                 Log.Error(ex, "An error occurred while getting the service updater packages data: {ErrorMessage}", ex.Message);
                 return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Downloads from the primary server and returns null instead of throwing, so that the
+        /// caller's null check moves on to the standby. The failure is logged as a warning; only
+        /// a failure of the standby is logged as an error by the caller.
+        /// </summary>
+        private byte[] DownloadFromPrimary(RestRequest restRequest, string description)
+        {
+            try
+            {
+                return this.RestClient.DownloadData(restRequest);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "The primary server failed while getting the {Description}, trying the standby: {ErrorMessage}", description, ex.Message);
+                return null;
             }
         }
     }
